An application's channel groups carry a sort order, but there is no way to change it for a group already in the list. A new group always goes to the end, and removing one only closes the gap. To bring a group forward, a user has to take out the groups ahead of it and add them again. Let a group be shifted one place earlier or later, with the numbering and the displayed list staying in agreement. The UI also needs to know when a shift is impossible, so it can disable the action. Adding and removing must behave as today.

The class comment says that SortOrder runs from 1 upward, and two operations maintain it. AddChannelGroup looks for the group whose order equals the count and numbers the new copy one higher. RemoveChannelGroup takes a group out and renumbers what remains in its old order. Neither expresses the plain wish to put one group ahead of its neighbour, although the order is clearly meant to matter.

Take groups A, B and C with orders 1, 2 and 3, and suppose C should come before B. Under the present lines I have to remove B, which leaves A at 1 and C at 2, and then add B again, which gives it 3. That does reach A, C, B, but B is now a fresh copy and not the instance that was there before. Getting C to the very front means doing this for both A and B. It is a roundabout way to perform a swap.

I want two direct operations, MoveChannelGroupUp and MoveChannelGroupDown, each shifting one group by one place. Beside them go CanMoveChannelGroupUp and CanMoveChannelGroupDown, which a button or command can ask before offering the action. With the same A, B and C, moving C up gives A 1, C 2, B 3 in a single call. Every group keeps its instance, so anything holding a reference to one of them stays valid.

The first decision is what counts as the current order: the position in ChannelGroups or the SortOrder value. The removal code already treats SortOrder as the authority, since it sorts by it before renumbering. I follow that, so that a move and a removal never disagree about who comes first. Equal orders fall back to list position, because OrderBy is a stable sort.

Changing SortOrder alone is not enough. ChannelGroups is an observable collection, and a view bound to it presents items by position unless it applies its own sorting. If only the numbers changed, the user would probably see nothing happen. So after renumbering I walk through the wanted order and bring each group to its matching index whenever it sits elsewhere.

For that I use the collection's own Move and not a removal followed by an insertion. Move reports a single change and the item never leaves the collection, so a bound list has a better chance of keeping its selection. Clearing and refilling would be simpler to write but would disturb every item for the sake of two. In an ordinary swap of neighbours in a list that already agrees with its numbers, exactly one Move happens: for C moving up it takes index 2 to index 1, and the remaining groups are already in place.

The boundaries need to be quiet. The first group cannot go up and the last cannot go down; the query methods return false there, and the move methods check them and do nothing. A group that is not in the list has index -1, which fails both conditions. The same applies when nothing is selected and null is passed, which suits a command that is evaluated before the user has picked anything. With a single group both answers are false, because index 0 is neither above 0 nor below a count of 1 less 1.

I look the group up with IndexOf on the instance, just as the removal passes its argument straight to Remove. Matching by Id is tempting, since the removal code finds the entry in AvailableChannelGroups that way. But those entries are separate copies, and reordering is an action on the groups in use. Matching by Id would also leave it unclear which group is meant if the same group had been added twice. A caller should therefore pass an item from ChannelGroups.

Orders with gaps deserve a thought, because saved data may contain them. With A at 1 and C at 3, moving C up gives C 1 and A 2, so a move also closes the gap. Merely exchanging the two SortOrder values would leave 1 and 3 in use, and with equal values an exchange would change nothing at all. Renumbering the whole list avoids both problems. What AddChannelGroup does with a gap stays as it is: no order equals the count, and the copy gets 1. I keep that behaviour and only have its comment say which operations maintain the assumption.

Renumbering is now needed in two places, so the loop from RemoveChannelGroup becomes a small helper that both use. Its result for a removal is the same: orders 1, 2, 3, 4 without 2 still become 1, 2, 3. I deliberately leave the repositioning step out of the removal, so that removing a group raises no collection changes beyond the removal itself. InUse flags play no part in a move, because the set of groups in use does not change.

ManageApplicationsViewModel creates these objects and fills their available groups, so it is the likely place to connect the buttons. Nothing it calls today changes its signature. The move writes only to the group view models, not to the wrapped application, so whether the saving code picks up SortOrder from them still has to be checked when the buttons are wired. A command built on the query methods also has to be re-evaluated after a move, since the answers depend on the order at that moment.

Tests should pin down the swap in both directions, checking SortOrder and collection position together. They should cover the first, last, only and unknown group, where neither numbers nor positions may change and no collection event may fire. One case should start from orders 1 and 3 and expect 1 and 2 after a move. Another should move a group and then add one, expecting the newcomer to receive the count plus one. The removal case with four groups belongs there too, since its loop now lives in the shared helper.

@@ -4,10 +4,13 @@
  * SortOrder and marked in use. AddAvailableChannelGroups builds a separate list of copies of every
  * group, each flagged by whether the application already uses it. AddChannelGroup and
  * RemoveChannelGroup keep SortOrder running from 1 upward and keep those InUse flags in step.
+ * MoveChannelGroupUp and MoveChannelGroupDown shift a group by one place, both in SortOrder and in
+ * its position in ChannelGroups. The matching CanMove methods tell whether such a shift is possible.
  */
 using Avail.UI.Models;
 using AVAIL.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -89,9 +92,9 @@
             // for this application only
             var cgvm = new ChannelGroupViewModel(channelGroupViewModel);
 
-            // Assumes SortOrder runs 1..Count. With orders 1, 2 and 3, the group with order 3 is
-            // found and the new copy gets 4. With no groups, or when no order equals Count, the
-            // copy gets 1.
+            // Assumes SortOrder runs 1..Count, which moving and removing groups both maintain.
+            // With orders 1, 2 and 3, the group with order 3 is found and the new copy gets 4.
+            // With no groups, or when no order equals Count, the copy gets 1.
             var lastChannelGroup = ChannelGroups
                 .FirstOrDefault(x => x.SortOrder == ChannelGroups.Count);
 
@@ -110,18 +113,47 @@
             ChannelGroups.Add(cgvm);
         }
 
+        /// <summary>
+        /// False for the first group and for a group that is not in ChannelGroups.
+        /// </summary>
+        public bool CanMoveChannelGroupUp(ChannelGroupViewModel channelGroupViewModel)
+        {
+            return GetOrderedChannelGroups().IndexOf(channelGroupViewModel) > 0;
+        }
+
+        /// <summary>
+        /// False for the last group and for a group that is not in ChannelGroups.
+        /// </summary>
+        public bool CanMoveChannelGroupDown(ChannelGroupViewModel channelGroupViewModel)
+        {
+            var orderedChannelGroups = GetOrderedChannelGroups();
+            var index = orderedChannelGroups.IndexOf(channelGroupViewModel);
+            return index >= 0 && index < orderedChannelGroups.Count - 1;
+        }
+
+        public void MoveChannelGroupUp(ChannelGroupViewModel channelGroupViewModel)
+        {
+            if (CanMoveChannelGroupUp(channelGroupViewModel))
+            {
+                MoveChannelGroup(channelGroupViewModel, -1);
+            }
+        }
+
+        public void MoveChannelGroupDown(ChannelGroupViewModel channelGroupViewModel)
+        {
+            if (CanMoveChannelGroupDown(channelGroupViewModel))
+            {
+                MoveChannelGroup(channelGroupViewModel, 1);
+            }
+        }
+
         public void RemoveChannelGroup(ChannelGroupViewModel channelGroupViewModel)
         {
             // After the removal the remaining groups are renumbered in their old order. Orders 1,
             // 2, 3, 4 with 2 removed become 1, 2, 3.
             ChannelGroups.Remove(channelGroupViewModel);
 
-            var count = 1;
-            foreach (var channelGroup in ChannelGroups.OrderBy(x => x.SortOrder))
-            {
-                channelGroup.SortOrder = count;
-                count++;
-            }
+            NumberChannelGroups(GetOrderedChannelGroups());
 
             // The match is by Id because available entries are separate copies, not the same
             // instances as those in ChannelGroups.
@@ -139,5 +171,40 @@
         {
             AvailableChannelGroups.Clear();
         }
+
+        private List<ChannelGroupViewModel> GetOrderedChannelGroups()
+        {
+            return ChannelGroups.OrderBy(x => x.SortOrder).ToList();
+        }
+
+        private static void NumberChannelGroups(List<ChannelGroupViewModel> orderedChannelGroups)
+        {
+            var count = 1;
+            foreach (var channelGroup in orderedChannelGroups)
+            {
+                channelGroup.SortOrder = count;
+                count++;
+            }
+        }
+
+        private void MoveChannelGroup(ChannelGroupViewModel channelGroupViewModel, int offset)
+        {
+            var orderedChannelGroups = GetOrderedChannelGroups();
+            var index = orderedChannelGroups.IndexOf(channelGroupViewModel);
+            orderedChannelGroups.RemoveAt(index);
+            orderedChannelGroups.Insert(index + offset, channelGroupViewModel);
+            NumberChannelGroups(orderedChannelGroups);
+
+            // Views show ChannelGroups by position, so the positions have to follow the new
+            // order. Groups that are already in place are left alone.
+            for (var i = 0; i < orderedChannelGroups.Count; i++)
+            {
+                var position = ChannelGroups.IndexOf(orderedChannelGroups[i]);
+                if (position != i)
+                {
+                    ChannelGroups.Move(position, i);
+                }
+            }
+        }
     }
 }
